Refreshing an image skin template breaks when it has no listed types: the refresh throws on the missing array. And when Init ran before any types were listed, a later refresh never picks up the template's color or sprite. Refresh should be safe to call at any time and still capture the look.

Init returns early when imageSkinTypes is null, before it fetches the Image component. So in that case _image stays unset. Refresh has no such check and loops straight over imageSkinTypes. A Refresh on a template without types, for example a language change that refreshes all templates, throws a NullReferenceException from the foreach.

The second gap follows from the same early return. Say the types are assigned after Init, as they may be from code or a late setup step. Refresh then reaches SetSkinImage while _image is still null. LoadColorFromTemplate and LoadSpriteFromTemplate both return quietly for a null image. So the skin keeps its old color and sprite even though changeColor or changeSprite is set, and nothing signals that the capture was skipped.

I could move the GetComponent call in Init above the types check. But that only covers the case where Init ran at all. Fetching the component inside SetSkinImage when _image is still null covers both paths: Init and any Refresh. The null check on _image keeps the single lookup from Init when it already happened. For Refresh itself, the guard on imageSkinTypes mirrors the one in Init, so both entry points treat "no types" the same way, as nothing to do.

Examples. With imageSkinTypes null, Refresh currently throws; with the guard it returns and no skin is touched. With Init run while the types were null, then the types set to one entry and changeColor true, a Refresh currently leaves the skin's color and changeColor untouched; afterwards the skin gets the template Image's color and changeColor true. If the GameObject has no Image at all, GetComponent still returns null and the loaders still skip, exactly as today. The language sprite lookup is unaffected, since it does not use _image. A test should pin down both cases: Refresh with null types does not throw, and Refresh after an Init without types copies the color.

@@ -77,6 +77,10 @@
                 skin = M.UI.gameSkin.GetImageSkin(imageSkinType, true);
             if (skin == null)
                 return;
+            // Init leaves _image unset when it runs without types, so a later Refresh would
+            // otherwise skip the color and sprite capture silently.
+            if (_image == null)
+                _image = GetComponent<Image>();
             if (changeColor) skin.LoadColorFromTemplate(_image);
             if (changeSprite) skin.LoadSpriteFromTemplate(_image);
             // Runs after the template sprite is loaded, so a found language sprite overrides it;
@@ -90,7 +94,9 @@
         public override void Refresh()
         {
             // Repeats the capture for every listed type, so the language sprite is looked up again
-            // with the current C.LANGUAGE.
+            // with the current C.LANGUAGE. Like Init, it does nothing while no types are listed.
+            if (imageSkinTypes == null)
+                return;
             foreach (ImageSkinType t in imageSkinTypes) SetSkinImage(t);
         }
     }
